The mailbox loses track of which mail is which. Every tab loads its own pages into one shared list, so a mail that arrives in two pages is listed twice, and ten or more rows can be reached by repeats alone. Answering two mails before the first reply comes back puts the outcome on the wrong row.

Each mail should be listed once, keeping its place and showing the latest values the server sent. Each reply should change only the mail it answers. A successful reply whose mail is no longer loaded should change no row and announce no mail update.

The model keeps one cached list for the whole mailbox, while each tab has its own page counter. The controller sends allPage, fightPage, friendsPage or familyPage as page_id, and all the replies end up in mAllMail. A page of friend mails and a page of all mails can therefore contain the same mail, and nothing in the present handler allows for that.

What the handler does today is simple: if the list has more than ten rows it removes the last one, the placeholder, and then it adds every mail of the reply to the end. The id of the incoming mail is never looked at. The same thing happens on a refresh: GlobalModel sets invalidate to true, and if the next request goes out without the list being recreated, mails that are already cached come back and are added again.

Take a list with mails 1 to 10 and the placeholder, which is 11 rows, and a page holding ids 8 to 17. The present code trims to 10, adds ten, and then adds the placeholder again, giving 21 rows with 8, 9 and 10 appearing twice. What I want is 17 mails plus the placeholder, 18 rows, with 8, 9 and 10 in their old positions and carrying the new values.

The small case is more striking. With six mails cached and the same six sent again, today's list grows to 12, passes the ten-row check and gains a load-more row. After merging by id the list is still six rows, and no placeholder is added. The ten-row rule itself can stay as it is; it only needs a count that is not inflated.

The second half of the problem is mMailData. Both DoAssetFamilyInvite and DoDealMailCtypel write their arguments into that single field, and each success handler reads it when its reply arrives. Suppose the player answers mail 7 with ctype 3 and then mail 9 with ctype 2 before the first reply is in. Both replies read the second set of arguments, so mail 9 gets ctype 2 twice and mail 7 is never changed.

Mixing the two commands is worse, because they use different keys. The friend handler reads id and ctype, the family handler reads tid and agree. If a family invite is sent while a friend action is still open, the friend reply looks for id in an object that probably only has the family keys, and the cast to int then most likely throws.

I treat these as one piece of work because they share a cause: the cache does not hold on to the identity of a mail, either when rows come in or when an outcome comes back. Fixing only one half leaves visible faults. With a repeated mail, the lookup hands back a single object and its ctype is the only one set, so the other copy would keep its old state even if the reply were matched correctly.

For the merge I could give every tab its own list, but the handler would then have to know which tab a reply belongs to, and an outcome would have to be written to several lists. Keeping the single list and matching on id is smaller and leaves the getters alone. A known mail is replaced by the incoming object rather than skipped, since the reply is the more recent statement from the server. An unknown mail goes to the end, as now, so a refresh does not move new mails to the top.

I also want the list object itself to stay the same, because the controller uses the result of GetAllMail as a DataProvider. So I work out the merged rows in a plain list first and note the lowest position that changed. Then I trim mAllMail back to that position and add the rest. When a page has no known mail, that position is the number of cached mails, so only the placeholder is removed and the page is appended, exactly the ordinary case of today. Recognising the placeholder by its status rather than by the row count also makes the trimming independent of the number ten.

For the actions, the callback has a request parameter that may well hold the sent arguments, but nothing in these handlers uses it, and I don't want to rest the fix on an assumption about what it contains. Instead I keep a queue for each command, with the mail id and the ctype copied out at the moment of sending. In the example above, the first reply takes mail 7 with ctype 3 and the second takes mail 9 with ctype 2. A family invite in between sits in the other queue and disturbs neither.

The queue brings a condition with it: every request of a command must get exactly one reply, in the order sent. That is probably how the socket layer behaves, but it still has to be checked in SocketManager, because a lost reply would shift all later ones of that command by one. For the same reason an entry must come off the queue when the server refuses the action, not only on success. CreateAllMail must not empty the queues either, since replies to actions already sent are still on their way.

Two edge cases follow. If a reply arrives with nothing waiting, there is no mail to change, and the handler should only show what it shows today. If the mail is no longer loaded, for instance after CreateAllMail, the present code passes null to UpdateItem and sends Update_mail with null. I drop both, because there is no row to refresh. The family handler still shows the server's message in that case, and otherwise keeps its order of row update, message, notification.

One change in timing is worth knowing: the arguments are now read when the action is sent. A caller that leaves out id or ctype, or tid or agree, fails at once instead of when the successful reply arrives. Callers that pass the full arguments see no difference, and the message pushed to the server is the same object as before. Later changes to that object can no longer alter the outcome that is applied.

Tests should pin the overlapping page with its 18 rows and unchanged positions, the six repeated mails without a placeholder, and a non-overlapping page that gives the same list as today. On the action side they should cover two friend actions answered in order, a friend action and a family invite open together, a refusal followed by a success, and a reply for a mail that is gone, which must send no Update_mail. A page that repeats one id within itself should yield a single row too.

@@ -2,10 +2,13 @@
  * Holds the mailbox data: one cached list of every loaded mail plus a page counter per tab, filled
  * from socket replies and read by the controller. Requests go out through SocketManager. Each
  * registered callback parses the reply, updates mAllMail and notifies observers with
- * Get_mail_list_succ, No_mail or Update_mail. Friend and family actions keep their arguments in
- * mMailData so the reply handler can find the mail and copy the chosen ctype onto it. The
- * invalidate flag decides whether DoGetMailList asks the server or just renotifies from the cache.
+ * Get_mail_list_succ, No_mail or Update_mail. A loaded page is merged into mAllMail by mail id, so
+ * overlapping pages of different tabs never list a mail twice. Friend and family actions wait in
+ * one queue per command until their reply comes, so the reply handler can find the right mail and
+ * copy the chosen ctype onto it. The invalidate flag decides whether DoGetMailList asks the server
+ * or just renotifies from the cache.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailModel : Model
@@ -20,13 +23,37 @@
     private SocketManager mSocketManager;
 
     /// <summary>
-    /// Every loaded mail in arrival order. After each loaded page that brings it to ten or more
+    /// Every loaded mail, listed once, in the order of first arrival; a mail that is sent again
+    /// keeps its position. After each loaded page that brings it to ten or more
     /// rows, its last element is a status-110 placeholder, which the renderer shows as a load-more
     /// row.
     /// </summary>
     private ListCollection mAllMail;
 
-    private ASObject mMailData;
+    /// <summary>
+    /// Status of the placeholder that is shown as the load-more row. No real mail has it.
+    /// </summary>
+    private const int LOAD_MORE_STATUS = 110;
+
+    /// <summary>
+    /// An action on a mail that was sent to the server and is not answered yet.
+    /// </summary>
+    private class PendingAction
+    {
+        public readonly int mailId;
+        public readonly int ctype;
+
+        public PendingAction(int mailId, int ctype)
+        {
+            this.mailId = mailId;
+            this.ctype = ctype;
+        }
+    }
+
+    // Unanswered actions, oldest first. Each command has its own queue, because replies are matched
+    // by order and the order only holds between requests of the same command.
+    private Queue<PendingAction> mPendingDeals = new Queue<PendingAction>();
+    private Queue<PendingAction> mPendingInvites = new Queue<PendingAction>();
 
     public MailModel()
     {
@@ -59,25 +86,15 @@
                 return;
             }
 
-            // Drops the trailing status-110 placeholder before appending. For example, 10 mails
-            // plus the placeholder is 11 rows; this trims them to 10, and the new page goes after
-            // them.
-            if (mAllMail != null && mAllMail.Count > 10)
-            {
-                mAllMail.RemoveAt(mAllMail.Count - 1);
-            }
-            for (int i = 0; i < info.Length; i++)
-            {
-                MailInfoValue mailInfo = ObjectHelper.Get<MailInfoValue>(info[i]);
-                mAllMail.Add(mailInfo);
-            }
+            // Also drops the trailing placeholder, which is added again below when it is due.
+            MergePage(info);
 
             // A placeholder is added only when at least ten rows are loaded. A first page of 8
             // mails gets none; a first page of 10 gets one as row 11.
             if (mAllMail.Count >= 10)
             {
                 MailInfoValue moreData = new MailInfoValue();
-                moreData.status = 110;
+                moreData.status = LOAD_MORE_STATUS;
                 mAllMail.Add(moreData);
             }
             
@@ -91,6 +108,57 @@
         }
     }
 
+    /// <summary>
+    /// Merges one loaded page into the cached list by mail id. A mail that is already cached keeps
+    /// its position and takes the newly sent values; any other mail goes to the end. For example,
+    /// ids 1 to 10 in the cache and a page with ids 8 to 17 give 17 rows. The placeholder is
+    /// removed and not added again here.
+    /// </summary>
+    private void MergePage(object[] info)
+    {
+        List<MailInfoValue> rows = new List<MailInfoValue>();
+        for (int i = 0; i < mAllMail.Count; i++)
+        {
+            MailInfoValue cached = mAllMail[i] as MailInfoValue;
+            if (cached.status != LOAD_MORE_STATUS)
+            {
+                rows.Add(cached);
+            }
+        }
+
+        // Rows before this index are the same in both lists and stay untouched in mAllMail.
+        int firstChanged = rows.Count;
+        for (int i = 0; i < info.Length; i++)
+        {
+            MailInfoValue mailInfo = ObjectHelper.Get<MailInfoValue>(info[i]);
+            int index = rows.FindIndex(row => row.id == mailInfo.id);
+            if (index < 0)
+            {
+                rows.Add(mailInfo);
+            }
+            else
+            {
+                rows[index] = mailInfo;
+                firstChanged = Mathf.Min(firstChanged, index);
+            }
+        }
+
+        // The list object is kept, since the view may hold it as its data provider. A page without
+        // any known mail removes only the placeholder here.
+        while (mAllMail.Count > firstChanged)
+        {
+            mAllMail.RemoveAt(mAllMail.Count - 1);
+        }
+        for (int i = firstChanged; i < rows.Count; i++)
+        {
+            mAllMail.Add(rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts with an empty cache and first pages. Unanswered actions stay queued: their replies
+    /// still arrive, and each has to take its own entry.
+    /// </summary>
     public void CreateAllMail()
     {
         mAllMail = new ListCollection();
@@ -133,77 +201,107 @@
 
     private void AssetFamilyInviteCallback(ASObject response, ASObject request)
     {
+        // Taken for a failed action too, or the next reply would be matched with this entry.
+        PendingAction action = TakePending(mPendingInvites);
         ActionResult result = ObjectHelper.Get<ActionResult>(response);
         if (result.result == 1)
         {
-            // Uses the arguments kept by DoAssetFamilyInvite: tid names the mail, and agree (3 or
-            // 2 from the row buttons) becomes its ctype. The new ctype switches the row to its
-            // agreed or refused display.
-            MailInfoValue mail = GetMail((int)mMailData["tid"]);
+            // DoAssetFamilyInvite queued tid as the mail and agree (3 or 2 from the row buttons) as
+            // its ctype. The new ctype switches the row to its agreed or refused display.
+            MailInfoValue mail = ApplyAction(action);
+            LabelAlert.Show(result.msg, null);
             if (mail != null)
             {
-                mail.ctype = (int)mMailData["agree"];
-            }
+                NotifyAnObserver("Update_mail", mail);
+            }
+        }
+        else
+        {
+            LabelAlert.Show(result.msg, null);
+        }
+    }
+
+    public void DoAssetFamilyInvite(ASObject args)
+    {
+        mPendingInvites.Enqueue(new PendingAction((int)args["tid"], (int)args["agree"]));
+        mSocketManager.PushMessage(9, 25, args);
+    }
+
+    private void SendNewMailCallback(ASObject response, ASObject request)
+    {
+        ActionResult result = ObjectHelper.Get<ActionResult>(response);
+        if (result.result == 1)
+        {
+            LabelAlert.Show(result.msg, null);
+        }
+        else
+        {
+            LabelAlert.Show(result.msg, null);
+        }
+    }
+
+    public void DoSendNewMail(ASObject args)
+    {
+        mSocketManager.PushMessage(12, 3, args);
+    }
+
+    private void DealMailCtypeCallback(ASObject response, ASObject request)
+    {
+        // Taken for a failed action too, or the next reply would be matched with this entry.
+        PendingAction action = TakePending(mPendingDeals);
+        ActionResult result = ObjectHelper.Get<ActionResult>(response);
+        if (result.result == 1)
+        {
+            // DoDealMailCtypel queued the id and ctype. The new ctype makes the row show its
+            // outcome label instead of the agree and refuse buttons.
+            MailInfoValue mail = ApplyAction(action);
+            if (mail != null)
+            {
+                NotifyAnObserver("Update_mail", mail);
+            }
+        }
+        else
+        {
+            LabelAlert.Show(result.msg, null);
+        }
+    }
+
+    public void DoDealMailCtypel(ASObject args)
+    {
+        mPendingDeals.Enqueue(new PendingAction((int)args["id"], (int)args["ctype"]));
+        mSocketManager.PushMessage(12, 5, args);
+    }
+
+    /// <summary>
+    /// Takes the oldest unanswered action off the queue; returns null when none is waiting.
+    /// </summary>
+    private PendingAction TakePending(Queue<PendingAction> pending)
+    {
+        if (pending.Count == 0)
+        {
+            return null;
+        }
+        return pending.Dequeue();
+    }
+
+    /// <summary>
+    /// Copies the ctype of an answered action onto its mail and refreshes the row. Returns the
+    /// mail, or null when there is no action or its mail is no longer loaded.
+    /// </summary>
+    private MailInfoValue ApplyAction(PendingAction action)
+    {
+        if (action == null)
+        {
+            return null;
+        }
+
+        MailInfoValue mail = GetMail(action.mailId);
+        if (mail != null)
+        {
+            mail.ctype = action.ctype;
             mAllMail.UpdateItem(mail);
-            LabelAlert.Show(result.msg, null);
-            NotifyAnObserver("Update_mail", mail);
-        }
-        else
-        {
-            LabelAlert.Show(result.msg, null);
-        }
-    }
-
-    public void DoAssetFamilyInvite(ASObject args)
-    {
-        mMailData = args;
-        mSocketManager.PushMessage(9, 25, args);
-    }
-
-    private void SendNewMailCallback(ASObject response, ASObject request)
-    {
-        ActionResult result = ObjectHelper.Get<ActionResult>(response);
-        if (result.result == 1)
-        {
-            LabelAlert.Show(result.msg, null);
-        }
-        else
-        {
-            LabelAlert.Show(result.msg, null);
-        }
-    }
-
-    public void DoSendNewMail(ASObject args)
-    {
-        mSocketManager.PushMessage(12, 3, args);
-    }
-
-    private void DealMailCtypeCallback(ASObject response, ASObject request)
-    {
-        ActionResult result = ObjectHelper.Get<ActionResult>(response);
-        if (result.result == 1)
-        {
-
-            // The id and ctype come from DoDealMailCtypel's arguments. The new ctype makes the row
-            // show its outcome label instead of the agree and refuse buttons.
-            MailInfoValue mail = GetMail((int)mMailData["id"]);
-            if (mail != null)
-            {
-                mail.ctype = (int)mMailData["ctype"];
-            }
-            mAllMail.UpdateItem(mail);
-            NotifyAnObserver("Update_mail", mail);
-        }
-        else
-        {
-            LabelAlert.Show(result.msg, null);
-        }
-    }
-
-    public void DoDealMailCtypel(ASObject args)
-    {
-        mMailData = args;
-        mSocketManager.PushMessage(12, 5, args);
+        }
+        return mail;
     }
 
     public ListCollection GetAllMail()
@@ -245,7 +343,7 @@
 
         for (int i = 0; i < mAllMail.Count; i++)
         {
-            if ((mAllMail[i] as MailInfoValue).status == 110 && list.Count >= 10)
+            if ((mAllMail[i] as MailInfoValue).status == LOAD_MORE_STATUS && list.Count >= 10)
             {
                 list.Add(mAllMail[i]);
                 break;
